The capacity control works out its partition layout once, while it loads. If the partitions list, the control width, the minimum partition width or the spacing changes afterwards, the sections keep their old size, the arrows no longer fit the data, and scrolling back can leave the row away from its start. The control should follow such changes at any time. A new list should be viewed from its first partition, while a size or spacing change should keep the current position. The arrows should always match the position, and neither should show when there are no partitions.

The control computes its layout in exactly one place, the Loading handler. That handler calls SetPartitionWidth, fills in ItemsPanelPadding and ItemsContainerPadding, and hooks the animation. The comment above it says outright that later changes to PartitionsData, Width or the spacing do not resize the sections. The three dependency properties are registered with a default value and no change callback, so nothing in the control learns that one of them has moved.

A small example shows the cost. Take Width 600, SpaceBetweenPartitions 10, MinPartitionWidth 200 and a list with one partition. On load PartitionWidth becomes 580 and both arrows are collapsed. If the list is then replaced by one with three partitions, PartitionWidth is still 580 and the right arrow is still collapsed, so the other sections are probably out of reach. What I want is 200 and a visible right arrow, which is what a fresh load with three partitions gives.

Scrolling has a related weakness. Each click takes the current PartitionTranslation.X and adds or subtracts CalculateShift, so the position is only the sum of past steps. The first step depends on Width. With four partitions at Width 600, two clicks to the right move the row by 220 and then 210, to -430. If Width becomes 800 and the user clicks left twice, the steps back are 210 and then 800 - 380 = 420, and the row ends at 200 instead of at its start. Merely recomputing the width would not cure that.

So I make the offset a function of the selected index rather than of history. CalculateOffset returns the start offset at index 0, and otherwise subtracts one first step plus one later step for every further index. With 600, 200 and 10 that gives -220 at index 1 and -430 at index 2, the same stops the accumulated steps reach today from a start of zero. The click handlers keep their shape: they still animate from the current X, and only the end value changes.

I do not want to assume that the row starts at zero. The transform is declared in the markup and may carry an initial X, and today the steps are simply added to whatever it holds. Reading PartitionTranslation.X once in the constructor, straight after InitializeComponent, preserves that. The constructor stays parameterless, which matters because the generated XAML type information creates the control with new Capacity().

All recomputation goes through RefreshPartitionLayout. It sets the width and the panel padding, announces them, places the row and updates the arrows. The Loading handler calls it too, so a first load and a later change cannot drift apart. It does nothing before the first Loading, because property values arrive one by one while a parent builds the control, and laying out from half of them would be wasted work. Whatever was set early is read when Loading runs.

The alternative of calling SetPartitionWidth from a property callback is tempting but insufficient. PartitionWidth and ItemsPanelPadding are plain properties, so a binding has no way to hear that they changed. I implement INotifyPropertyChanged and raise it for those two. Turning them into dependency properties would also work, but it would alter more of the control's surface for the same effect. The container padding is a constant 10 on the left, so it needs no notification.

One thing has to be checked in the markup: the bindings to PartitionWidth and ItemsPanelPadding must be ones that listen. An ordinary Binding is one-way by default and will follow, whereas an x:Bind without a mode reads its value once and would need OneWay. Since the width is consumed by items in a list, the bindings there are probably the ordinary kind, but I will confirm it before relying on it.

Width is inherited, so I cannot give it metadata here. RegisterPropertyChangedCallback on WidthProperty covers it. I considered SizeChanged with ActualWidth, but the formulas use Width, and the present comment says that it must be set explicitly. Changing that would give other results for existing layouts. With two partitions, going from Width 600 to 800 now takes PartitionWidth from 285 to 385, where today it stays at 285.

A new list and a new size deserve different treatment of the position. Index 2 in one list means nothing in another, so replacing PartitionsData goes back to index 0. A resize should not throw the user back to the beginning, so it keeps the index and moves the row to the matching offset. In the four-partition example that is -(420 + 210) = -630 at Width 800, and two clicks left then end exactly at the start. I also cap the index at the last position, in case the same list object has shrunk in the meantime.

Placing the row needs some care with the storyboard. A finished animation normally goes on holding its end value, which would hide a value assigned directly to X. I therefore stop it first and then set the offset. A refresh may also arrive while a move is still running. Stopping does not raise Completed, so the buttons locked by the click would stay disabled for good unless the refresh unlocks them itself. The comment in LockButtons has to mention this second way out.

The arrows are decided in three places at present: both click handlers and SetPartitionWidth. That invites disagreement. If Loading runs again while the row is scrolled, SetPartitionWidth hides the left arrow and shows the right one although the index and the offset have not moved. One rule replaces them all: left is visible above index 0, and right is visible below the partition count minus two. The count comes from PartitionsData, because the list control may not have taken over its new items yet when the callback runs.

That rule changes two cases on purpose. An empty list currently falls into the default branch and shows a right arrow with nothing to scroll to, and null data leaves the arrows as they were. Both now collapse the two arrows, which is right now that the data can arrive or disappear later. For three or more partitions at index 0 the outcome is as before, with only the right arrow visible. The width for null or empty data remains MinPartitionWidth.

A test needs a live control, since the widths depend on loading. It should pin the one-to-three replacement (580 to 200, right arrow shown), the two-partition resize (285 to 385), the return to the start offset after a resize while scrolled, and enabled buttons after a refresh in the middle of an animation. It should also check an empty list, null data and a list that arrives after loading. Adding items to the same List object remains unnoticed until the next refresh, because a List raises no notification; callers have to assign a new list.

@@ -9,6 +9,7 @@
 using Presentation.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
@@ -20,15 +21,27 @@
 
 namespace Presentation.Views;
 
-public sealed partial class Capacity : UserControl
+public sealed partial class Capacity : UserControl, INotifyPropertyChanged
 {
-    public static readonly DependencyProperty PartitionsDataProperty = DependencyProperty.Register("PartitionsData", typeof(List<IPartitionViewModel>), typeof(Capacity), new PropertyMetadata(null));
-    public static readonly DependencyProperty MinPartitionWidthProperty = DependencyProperty.Register("MinPartitionWidth", typeof(int), typeof(Capacity), new PropertyMetadata(0));
-    public static readonly DependencyProperty SpaceBetweenPartitionsProperty = DependencyProperty.Register("SpaceBetweenPartitions", typeof(int), typeof(Capacity), new PropertyMetadata(0));
+    public static readonly DependencyProperty PartitionsDataProperty = DependencyProperty.Register("PartitionsData", typeof(List<IPartitionViewModel>), typeof(Capacity), new PropertyMetadata(null, OnPartitionsDataChanged));
+    public static readonly DependencyProperty MinPartitionWidthProperty = DependencyProperty.Register("MinPartitionWidth", typeof(int), typeof(Capacity), new PropertyMetadata(0, OnMeasureChanged));
+    public static readonly DependencyProperty SpaceBetweenPartitionsProperty = DependencyProperty.Register("SpaceBetweenPartitions", typeof(int), typeof(Capacity), new PropertyMetadata(0, OnMeasureChanged));
 
     private int _selectedItemIndex = 0;
-
-    public Capacity() => InitializeComponent();
+    //offset of the row before any scrolling
+    private readonly double _startOffset;
+    //false until the first loading, which picks up everything set before it
+    private bool _isLayoutReady = false;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    public Capacity()
+    {
+        InitializeComponent();
+        _startOffset = PartitionTranslation.X;
+        //Width is inherited, so its changes are only reported to a registered callback
+        RegisterPropertyChangedCallback(WidthProperty, (sender, property) => ((Capacity)sender).RefreshPartitionLayout());
+    }
 
     /// <summary>
     /// The partitions data that will be viewed in the control
@@ -76,29 +89,15 @@
         LockButtons();
         //decrease by one to move to the left
         this._selectedItemIndex--;
-        // Decrement before computing the shift, while the right arrow computes it before
-        // incrementing. Both directions therefore use the index-0 formula for the step between the
-        // first and second positions, so going back undoes the first move exactly.
-        double shiftDistance = CalculateShift();
 
         //set x start and end distances
         PartitionModuleAnimation.Children[0].SetValue(DoubleAnimation.FromProperty, PartitionTranslation.X);
-        // From is set to the current X, so each step starts where the last one ended and the
-        // offsets add up.
-        PartitionModuleAnimation.Children[0].SetValue(DoubleAnimation.ToProperty, PartitionTranslation.X + shiftDistance);
+        PartitionModuleAnimation.Children[0].SetValue(DoubleAnimation.ToProperty, CalculateOffset());
 
         //start animation
         PartitionModuleAnimation.Begin();
 
-        //hide left arrow
-        if (_selectedItemIndex == 0)
-        {
-            // At index 0 the row is back at its starting offset, so there is nothing left to the
-            // left.
-            LeftArrowBtn.Visibility = Visibility.Collapsed;
-        }
-
-        RightArrowBtn.Visibility = Visibility.Visible;
+        UpdateArrows();
     }
     /// <summary>
     /// Handle right arrow click
@@ -108,49 +107,51 @@
     private void RightArrowClick(object sender, RoutedEventArgs e)
     {
         LockButtons();
-        double shiftDistance = CalculateShift();
         //increase by one to move to the right
         this._selectedItemIndex++;
 
         //set x start and end distances
         PartitionModuleAnimation.Children[0].SetValue(DoubleAnimation.FromProperty, PartitionTranslation.X);
-        PartitionModuleAnimation.Children[0].SetValue(DoubleAnimation.ToProperty, PartitionTranslation.X - shiftDistance);
+        PartitionModuleAnimation.Children[0].SetValue(DoubleAnimation.ToProperty, CalculateOffset());
 
         //start animation
         PartitionModuleAnimation.Begin();
 
-        //hide right arrow
-        if (_selectedItemIndex == PartitionsList.Items.Count - 2)
+        UpdateArrows();
+    }
+    /// <summary>
+    /// Calculate the offset of the row at the selected position
+    /// </summary>
+    /// <returns></returns>
+    private double CalculateOffset()
+    {
+        if (_selectedItemIndex == 0)
         {
-            RightArrowBtn.Visibility = Visibility.Collapsed;
+            return _startOffset;
         }
-
-        LeftArrowBtn.Visibility = Visibility.Visible;
-    }
-    /// <summary>
-    /// Calculate the distance to shift the items
-    /// </summary>
-    /// <returns></returns>
-    private double CalculateShift()
-    {
         // The first step differs from the others. For example, with Width 600, PartitionWidth 200
         // and spacing 10, it is 600 - 380 = 220; each later step is 210. Width must be set
         // explicitly because ActualWidth is not used.
-        if (_selectedItemIndex == 0)
-        {
-            return this.Width - ((PartitionWidth - SpaceBetweenPartitions) * 2);
-        }
-        else
-        {
-            return PartitionWidth + SpaceBetweenPartitions;
-        }
+        double firstStep = this.Width - ((PartitionWidth - SpaceBetweenPartitions) * 2);
+        double laterStep = PartitionWidth + SpaceBetweenPartitions;
+        return _startOffset - firstStep - (_selectedItemIndex - 1) * laterStep;
+    }
+
+    //index of the last position, 0 when there is nothing to scroll
+    private int LastPositionIndex => Math.Max(0, (PartitionsData?.Count ?? 0) - 2);
+
+    //show only the arrows that lead to another position
+    private void UpdateArrows()
+    {
+        LeftArrowBtn.Visibility = _selectedItemIndex > 0 ? Visibility.Visible : Visibility.Collapsed;
+        RightArrowBtn.Visibility = _selectedItemIndex < LastPositionIndex ? Visibility.Visible : Visibility.Collapsed;
     }
 
     //lock both buttons during an animation
     private void LockButtons()
     {
-        // The buttons are enabled again only in the animation's Completed handler, so clicks
-        // cannot stack while the row moves.
+        // The buttons are enabled again in the animation's Completed handler, or when a layout
+        // refresh stops the animation, so clicks cannot stack while the row moves.
         LeftArrowBtn.IsEnabled = false;
         RightArrowBtn.IsEnabled = false;
     }
@@ -170,46 +171,63 @@
         //space between partitions
         double partitionPadding = SpaceBetweenPartitions;
 
-        if (PartitionsData == null)
-        {
-            // With no data, the arrows keep their current visibility.
-            PartitionWidth = MinPartitionWidth;
-            return;
-        }
-        switch (PartitionsData.Count)
+        switch (PartitionsData?.Count)
         {
             case 1:
                 //1 item takes the full control width
-                RightArrowBtn.Visibility = Visibility.Collapsed;
-                LeftArrowBtn.Visibility = Visibility.Collapsed;
                 // For example, Width 600 and spacing 10 give 580.
                 PartitionWidth = this.Width - panelPadding - partitionPadding;
                 break;
             case 2:
                 //2 items share the control width
-                RightArrowBtn.Visibility = Visibility.Collapsed;
-                LeftArrowBtn.Visibility = Visibility.Collapsed;
                 // For example, Width 600 and spacing 10 give (590 / 2) - 10 = 285.
                 PartitionWidth = (this.Width - panelPadding) / 2 - partitionPadding;
                 break;
             default:
-                //3+ items use the min width and can be scrolled
-                RightArrowBtn.Visibility = Visibility.Visible;
-                LeftArrowBtn.Visibility = Visibility.Collapsed;
+                //3+ items use the min width and can be scrolled, as do missing or empty data
                 PartitionWidth = MinPartitionWidth;
                 break;
         }
     }
-    /// <summary>
-    /// The width is computed only here, so later changes to PartitionsData, Width or the spacing do
-    /// not resize the sections.
-    /// </summary>
-    private void CapacityCtrl_Loading(FrameworkElement sender, object args)
-    {
+    private static void OnPartitionsDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        Capacity capacity = (Capacity)d;
+        //new data is viewed from its first partition
+        capacity._selectedItemIndex = 0;
+        capacity.RefreshPartitionLayout();
+    }
+
+    private static void OnMeasureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((Capacity)d).RefreshPartitionLayout();
+
+    /// <summary>
+    /// Recompute the sizes, the position of the row and the arrows from the current properties
+    /// </summary>
+    private void RefreshPartitionLayout()
+    {
+        if (!_isLayoutReady)
+        {
+            return;
+        }
         //set partition width
         SetPartitionWidth();
         //set items list padding
         this.ItemsPanelPadding = new Thickness(0, 0, SpaceBetweenPartitions, 0);
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PartitionWidth)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemsPanelPadding)));
+
+        _selectedItemIndex = Math.Min(_selectedItemIndex, LastPositionIndex);
+        // A finished animation can still hold its end value, so stop it before setting the offset.
+        // Completed is not raised for a stopped animation, so unlock the buttons here.
+        PartitionModuleAnimation.Stop();
+        PartitionTranslation.X = CalculateOffset();
+        UnlockButtons();
+        UpdateArrows();
+    }
+
+    private void CapacityCtrl_Loading(FrameworkElement sender, object args)
+    {
+        _isLayoutReady = true;
+        RefreshPartitionLayout();
         //set items item container padding
         this.ItemsContainerPadding = new Thickness(10, 0, 0, 0);
         //subscribe to the animation completed event
